The test that looks for string keys shown in place of texts can pass without having read what it claims to cover. A menu item that opens nothing goes unnoticed, and so does a daily check that never shows a step for the unit. List view headings and context menus are not read at all. When a key is found, the failure names at most the form, and for the main window not even that. Each of these should fail or be read, the failure should say where the key is shown, and what counts as a key should itself be tested.

The test walks a fixed list of menu items, reads every form that comes up, and collects the texts that match the key pattern. At the end it asserts that this collection is empty and that two form names were seen. An empty collection is also what I get when nothing was read, so the strength of the test rests on knowing that the reading took place. For most of the menu items nothing establishes that.

Take MenuDatabaseEditPeople. If its handler stops opening a form, the callback has nothing to read, no key is added, and neither of the two Assert.Contains lines mentions the screen it should have opened. The run stays green while one screen drops out of coverage. I want each item entered in a set before its click and taken out when a form is read on its behalf, with the set required to be empty at the end.

I check that set after the loop and after the using blocks rather than straight after each Click. The callback is driven by ticks, and I do not want the check to depend on exactly when Click returns. It also means one failure lists all the items that opened nothing instead of stopping at the first. What the check promises is modest: some form was read for the item. A message box would satisfy it, and I leave that so, because some items probably raise a question or a warning of their own.

The daily check has a similar hole. The screen is left once a text starts with "8030 8030777:" or once ticks reaches 300, and the two outcomes look the same afterwards. If the unit's line never appears, the 300th reading gives up, presses exitButton and the test passes, although the step texts it waited for were never on the screen. The limit is right as protection against hanging, so it stays at 300. What is missing is a record of which way the wait ended, and a boolean set when the line is found supplies it. The wait itself keeps asking whether the line is there on the present reading, so the moment of leaving does not move.

Then there is what Texts passes over. It handles combo boxes, tool strips and grids specially and otherwise recurses into child controls. A ListView reaches the recursion, but its headings are ColumnHeader objects and not controls, so a heading reading "LastName" is never looked at, while the same heading in a DataGridView is caught. Context menus are missed for a related reason: a ContextMenuStrip hangs off a property of its control and does not appear in Controls. Both are designed texts, just the sort that goes through translation.

I stop short of list view rows and list box entries. Those are likely to be data, and the pattern's third alternative would flag an ordinary surname with an inner capital. Headings and menu items carry no such risk. A form's own context menu needs a word too: Texts looks only at children, so the form's menu has to be joined on where the form is read, for the main window as well as for the opened screens.

The failure message is the other half of the work. For the main window the present code stores the bare text, so a menu item showing "SETUP" gives "shown as keys: SETUP" and leaves me searching. For other forms it gives the type name and the text. With a label called nameLabel showing "DailyCheck" on FrmFtMultiple, today's entry is "FrmFtMultiple: DailyCheck"; I want "FrmFtMultiple, nameLabel: DailyCheck". For the main window the entry likewise begins with the window's type name and the item's name.

To do that the place has to travel with the text from the point where it is read. I could have Texts return strings already joined with their place, but the pattern is anchored at the start in two of its alternatives, and the daily check compares the start of the text as well, so the two parts must stay apart until after matching. A KeyValuePair would do it, yet a member called Key holding a control name, next to a pattern called key, invites misreading. A tiny nested class with Place and Text is clearer. Controls and items without a name fall back to their type name, and columns are given by their index.

One consequence is that the collection no longer folds equal texts on one form together. If three buttons show the same key, all three are listed, which is what someone repairing the string table needs. A tool strip item whose tooltip repeats its text can appear twice, once marked as the tooltip; I accept that small redundancy. A context menu shared by several controls still yields one entry per item, since the item's name and text are identical each time and the results go into a set.

Null texts need care. The matching already treats null as empty, and that has to hold in the new helper. The daily check's StartsWith, though, is called straight on each text, and a tooltip can be null, so I guard it in the same way.

Finally, everything depends on the pattern, and nothing pins it. If someone loosens it to silence a false alarm, the screen test only grows quieter. A theory over plain strings settles its edges: "lbl_name", "Error: msg_text", "CANCEL", "STEP 12" and "DailyCheck2" are keys, while "Daily Check", "Exit", "ASCII", "CNC", "Step 2 of 3" and the empty string are not. "CNC" falls outside because capitals alone count only from four letters up, and "ASCII" because it is excepted by name. These cases need no window and no unit.

The wider reading may well bring up keys that have been on screen unnoticed, in a list view heading say. That would be a fault in the string table or the screen, not a reason to narrow the test. The existing assertions stay, and the new ones come beside them: first the keys, then the items that opened nothing, then the step.

@@ -37,6 +37,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("lbl_name", true)]
+        [InlineData("Error: msg_text", true)]
+        [InlineData("CANCEL", true)]
+        [InlineData("STEP 12", true)]
+        [InlineData("DailyCheck", true)]
+        [InlineData("DailyCheck2", true)]
+        [InlineData("Daily Check", false)]
+        [InlineData("Exit", false)]
+        [InlineData("ASCII", false)]
+        [InlineData("CNC", false)]
+        [InlineData("Step 2 of 3", false)]
+        [InlineData("", false)]
+        public void KeysAreToldFromTexts(string text, bool isKey)
+        {
+            Assert.Equal(isKey, key.IsMatch(text));
+        }
+
         // A key: a word joined by underscores, a word in capitals (with a unit number), or a name of joined words.
         static readonly Regex key = new Regex(@"(^|\s)[A-Za-z][A-Za-z0-9]*_\w+|^(?!ASCII$)[A-Z]{4,}( \d+)?$|^[A-Z][a-z]+([A-Z][a-z]*)+\d*$");
 
@@ -48,7 +66,9 @@
             File.WriteAllText(settings + "PortaCountManager.cfg", "FTDriverModule_803x");
             // The protocol chosen at the first start, which the fit test screen opens with.
             FrmMainWindow.FPsetMgr.set.DefaultProtName = "OSHA 29CFR1910.134";
-            HashSet<string> keys = new HashSet<string>(), seen = new HashSet<string>();
+            // unread: the menu items for which no form has been read.
+            HashSet<string> keys = new HashSet<string>(), seen = new HashSet<string>(), unread = new HashSet<string>();
+            bool stepped = false;
             using (StandIn803x unit = new StandIn803x("--serial 8030777 --model 8030 --firmware 2.9.0"))
             using (MainWindowKit kit = new MainWindowKit())
             {
@@ -57,10 +77,11 @@
                 TranslationExtentions.TranslationDelegate = (TranslationExtentions.TranslationMethod)Delegate.CreateDelegate(
                     typeof(TranslationExtentions.TranslationMethod), kit.Main, "StaticTranslationDelegate");
                 kit.Main.translationManager.AddAndUpdateStrings(kit.Main, true, 0);
-                keys.UnionWith(Texts(kit.Main).Where(t => key.IsMatch(t ?? "")));
+                keys.UnionWith(KeysIn(kit.Main.GetType().Name, Texts(kit.Main).Concat(ContextItems(kit.Main))));
                 foreach (string item in new[] { "MenuDatabaseEditPeople", "MenuDatabaseEditRespirator", "MenuDatabaseEditFitTest", "MenuDatabaseEditProtocol",
                     "toolStripMenuItem2", "MenuSetupGlobalFitTestOptions", "MenuPortaCountFitTest", "MenuPortaCountDailyChecks" })
                 {
+                    unread.Add(item);
                     Form last = null;
                     int ticks = 0;
                     kit.Click(item, form =>
@@ -72,10 +93,12 @@
                             return false;
                         }
                         seen.Add(form.GetType().Name);
-                        List<string> texts = Texts(form).Concat(new[] { form.Text }).ToList();
+                        unread.Remove(item);
+                        List<Shown> texts = Texts(form).Concat(ContextItems(form)).ToList();
+                        texts.Add(new Shown("title", form.Text));
                         if (form.GetType().Name == "MessageBoxForm")
-                            texts.Add(GuiKit.Get<string>(form, "msgbox_text"));
-                        keys.UnionWith(texts.Where(t => key.IsMatch(t ?? "")).Select(t => form.GetType().Name + ": " + t));
+                            texts.Add(new Shown("message", GuiKit.Get<string>(form, "msgbox_text")));
+                        keys.UnionWith(KeysIn(form.GetType().Name, texts));
                         MethodInvoker close = () => form.DialogResult = DialogResult.Cancel;
                         if (form is FrmFtDailyCheckMultiple)
                         {
@@ -83,7 +106,9 @@
                             DailyCheckControl check = GuiKit.Get<DailyCheckControl>(form, "dailyCheckCtl");
                             if (ticks++ == 0)
                                 GuiKit.Get<Button>(check, "startButton").PerformClick();
-                            if (!texts.Any(t => t.StartsWith("8030 8030777:")) && ticks < 300)
+                            bool step = texts.Any(t => (t.Text ?? "").StartsWith("8030 8030777:"));
+                            stepped |= step;
+                            if (!step && ticks < 300)
                                 return false;
                             close = GuiKit.Get<Button>(check, "exitButton").PerformClick;
                         }
@@ -99,30 +124,63 @@
                 }
             }
             Assert.True(keys.Count == 0, "shown as keys: " + string.Join("; ", keys));
+            Assert.True(unread.Count == 0, "opened no screen: " + string.Join("; ", unread));
+            Assert.True(stepped, "the daily check showed no step for the unit");
             Assert.Contains("FirmwareWarningForm", seen);
             Assert.Contains("FrmFtDailyCheckMultiple", seen);
         }
 
-        static IEnumerable<string> Texts(Control control)
+        // A text and the control, column or menu item that shows it.
+        class Shown
+        {
+            public readonly string Place, Text;
+
+            public Shown(string place, string text)
+            {
+                Place = place;
+                Text = text;
+            }
+        }
+
+        static IEnumerable<string> KeysIn(string screen, IEnumerable<Shown> texts)
+        {
+            return texts.Where(t => key.IsMatch(t.Text ?? "")).Select(t => screen + ", " + t.Place + ": " + t.Text);
+        }
+
+        // A control or item without a name goes by its type.
+        static string NameOf(string name, object part)
+        {
+            return string.IsNullOrEmpty(name) ? part.GetType().Name : name;
+        }
+
+        static IEnumerable<Shown> Texts(Control control)
         {
             foreach (Control c in control.Controls)
             {
-                // Text boxes and combo boxes show data; a combo box's list is read.
+                string place = NameOf(c.Name, c);
+                // Text boxes and combo boxes show data; a combo box's list is read. The rows of grids and list views are data too.
                 if (!(c is TextBoxBase || c is ComboBox))
-                    yield return c.Text;
-                IEnumerable<string> more = c is ComboBox ? ((ComboBox)c).Items.Cast<object>().Select(o => o.ToString())
+                    yield return new Shown(place, c.Text);
+                IEnumerable<Shown> more = c is ComboBox ? ((ComboBox)c).Items.Cast<object>().Select(o => new Shown(place + " list", o.ToString()))
                     : c is ToolStrip ? Items(((ToolStrip)c).Items)
-                    : c is DataGridView ? ((DataGridView)c).Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText)
+                    : c is DataGridView ? ((DataGridView)c).Columns.Cast<DataGridViewColumn>().Select(col => new Shown(place + " column " + col.Index, col.HeaderText))
+                    : c is ListView ? ((ListView)c).Columns.Cast<ColumnHeader>().Select(col => new Shown(place + " column " + col.Index, col.Text))
                     : Texts(c);
-                foreach (string t in more)
+                foreach (Shown t in more.Concat(ContextItems(c)))
                     yield return t;
             }
         }
 
-        static IEnumerable<string> Items(ToolStripItemCollection items)
+        // A context menu is not among its control's Controls.
+        static IEnumerable<Shown> ContextItems(Control control)
         {
-            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i.Text, i.ToolTipText }
-                .Concat(i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : new string[0]));
+            return control.ContextMenuStrip != null ? Items(control.ContextMenuStrip.Items) : new Shown[0];
+        }
+
+        static IEnumerable<Shown> Items(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().SelectMany(i => new[] { new Shown(NameOf(i.Name, i), i.Text), new Shown(NameOf(i.Name, i) + " tooltip", i.ToolTipText) }
+                .Concat(i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : new Shown[0]));
         }
     }
 }
